Text entry does nothing on phones. When a caller starts input on a phone or console, the callbacks are stored and the text is cleared, but no keyboard ever appears. Change and submit callbacks are never called, so nothing can be typed on those devices. The file already declares a set of keyboard kinds (number pad, e-mail, URL and so on), but nothing uses them. Phones should get the native on-screen keyboard of the kind the caller asks for. Its text should reach the same change and submit callbacks the desktop path uses. Desktop behaviour and existing two-argument calls must stay as they are.

Today startInput stores onChange and onSubmit in the static onInputChange and onInputSubmit fields and resets inputStr to empty. Only when isPhone is false does it go further: it seeds the blink counter, clears the cursor and registers onPCInput on GlobalManager.update. The comment says it plainly: "On phones no polling starts; only the callbacks and the cleared text are set." isPhone is true for iPhone, Android, WP8, BlackBerry, Tizen, and also for PS3 and XBOX360. On all of those, typing is impossible. No key source is read and no native field is opened, so onInputChange and onInputSubmit never fire.

The KeyboardType enum is a further clue. It lists Default, ASCIICapable, NumbersAndPunctuation, URL, NumberPad, PhonePad, NamePhonePad and EmailAddress, the same names Unity uses for TouchScreenKeyboardType. Nothing in the class reads it. It was clearly meant to select the phone keyboard, and the phone path was never written.

My plan is to keep the desktop branch exactly as it is and give the phone branch real behaviour. I will add an else branch to startInput that opens a TouchScreenKeyboard of the requested kind with inputStr, which is empty at that point, as its starting text. It will register a new per-frame poll, onPhoneInput, on GlobalManager.update the same way the desktop branch registers onPCInput. The keyboard kind arrives through a new trailing optional parameter that defaults to KeyboardType.Default. Existing calls such as startInput(changes.Add, t => submitted = t) therefore compile unchanged and still bind their method group to Action<string>. On a non-phone platform, such as where the tests probably run, the new parameter is ignored and nothing differs.

To turn our enum into Unity's, I will write an explicit switch that maps each named member to its TouchScreenKeyboardType and falls back to Default. The names match, and casting through int would also work while both orders stay aligned. But that quietly depends on the order of an engine enum I do not control, and a switch costs little. It reads in the same style as the switch in isPhone, with cases that return and a return after the switch for the rest.

On phones, the native keyboard owns the text. So onPhoneInput does not build a string character by character as onPCInput does. It reads keyboard.text, treating null as empty, and compares it with inputStr. When they differ, it copies the text into inputStr and calls onInputChange once. Listeners then get one change per frame in which the text changed, not one per character. That is coarser than the desktop path, but it is the finest grain the native field offers, and a paste or an autocorrect replacement arrives as a single change. The desktop path also sends cursor-suffixed strings from the blink timer. The phone path does not, because the native field draws its own caret. I will note this on the cursorIndex summary so the comment no longer implies that every platform blinks.

Submission mirrors Enter on desktop. When keyboard.done is true and wasCanceled is false, onInputSubmit gets inputStr. When wasCanceled is true, typing ends with no submit, and inputStr keeps the last reported text. In both cases the poll drops its reference by setting phoneKeyboard to null, so the submit fires only once. On later frames onPhoneInput returns at once. That matches the desktop comment, which says input keeps running until stopInput, with the poll registered but idle. I chose not to remove the poll from GlobalManager.update inside the poll itself. Removing a handler from the update list while that list is probably being iterated is risky, and an idle check is cheap. I also chose not to treat a false active as an end. On some platforms the keyboard reports itself inactive for a moment right after Open, which would end input before the user sees anything. done and wasCanceled are the signals meant for this.

Re-entrancy needs some care, because the callbacks are arbitrary user code. If onInputChange calls stopInput, or calls startInput to open a fresh keyboard, the keyboard this frame was reading is stale. So onPhoneInput takes a local copy of phoneKeyboard at the start. After the change callback, it returns if the field no longer points at that copy. For submit, it clears the field before calling onInputSubmit. A submit handler that immediately restarts input then keeps its new keyboard instead of having it wiped a moment later.

stopInput has to undo the phone side too. It already nulls both callbacks and removes onPCInput. It will also remove onPhoneInput and close the keyboard through a small helper that sets active to false and forgets the reference, if there is one. It already removes onPCInput unconditionally, even on phones where that poll was never added, so removeEvent probably tolerates a handler that is not registered. Removing onPhoneInput on desktop relies on the same thing. startInput uses the same helper before opening a new keyboard, so a second call does not leave an orphaned native field on screen. It also removes onPhoneInput before adding it, so a repeated start does not poll twice per frame. Whether addEvent itself ignores duplicates is probably decided elsewhere, and remove-then-add works either way.

Several comments become false and need mending: the file header, which says startInput works only on non-phone platforms; the isPhone summary, which says startInput skips keyboard polling on phones; and the callback summary, which names only onPCInput as calling them without null checks. onPhoneInput calls them the same way, unguarded, and it is safe for the same reason: the callbacks are set before the poll is registered, and stopInput removes the poll before the callbacks could be used again. I will also document what inputStr means on each platform, and put a short summary on KeyboardType so callers know it only affects phones.

A worked example shows the difference. Take a phone and the call startInput(changes.Add, t => submitted = t). Today, whatever the user does, changes stays empty and submitted stays null, because nothing is ever polled. With the change, a Default keyboard appears. Say the user types "h", then "hi", each landing on its own frame, and taps done. changes receives "h" and then "hi", and submitted becomes "hi". On the frame done is seen, the text is already "hi", equal to inputStr, so no extra change fires before the submit.

A second example is a cancel. On Android the user types "ab" and presses back, which sets wasCanceled. changes has received "a" and "ab", submitted is never set, and inputStr stays "ab" until the next startInput clears it. On desktop the same call behaves as it does now: typing "ab" and Enter gives "a", "ab" and the blinking "ab|" or "ab" strings on changes, then "ab" on submit.

The consoles in isPhone are a slight worry. They will now call TouchScreenKeyboard.Open too. On platforms without an on-screen keyboard, Unity probably returns a keyboard that never reports done. Input then simply produces nothing, which is no worse than today. If Open returns null, the poll's null check covers it.

Tests mostly run off-device, so they can pin the desktop side: a two-argument startInput still compiles, and it still produces the same change and submit sequence. They can also check that stopInput can be called with no keyboard open. The enum mapping can be checked member by member against TouchScreenKeyboardType names. The phone poll's promises are one change per differing frame, one submit on done, none on cancel, and no reads after a callback restarts input. Those need a device or a platform override to exercise.

@@ -5,7 +5,8 @@
  * id and dispatches drag, click and double-click messages carrying that record. TouchDispatch
  * hands a message to each listener in turn and links a TouchTarget chain, so a listener can see
  * who received it before and can set stop. listenShake polls acceleration for onShake, and
- * startInput collects typed text with a blinking cursor on non-phone platforms.
+ * startInput collects typed text with a blinking cursor on non-phone platforms, or opens the
+ * native on-screen keyboard of the requested kind on phones and reports what is typed into it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
     public class TouchManager
     {
+        /// <summary>
+        /// The kind of on-screen keyboard startInput opens on phones; each value opens the
+        /// TouchScreenKeyboardType of the same name. Typed keys on other platforms ignore it.
+        /// </summary>
         public enum KeyboardType
         {
             Default,
@@ -59,11 +64,17 @@
         }
 
         /// <summary>
-        /// Set by startInput and cleared by stopInput; onPCInput calls them without null checks, so
-        /// it runs only between those two calls.
+        /// Set by startInput and cleared by stopInput; onPCInput and onPhoneInput call them without
+        /// null checks, so they run only between those two calls.
         /// </summary>
         static Action<string> onInputChange;
         static Action<string> onInputSubmit;
+
+        /// <summary>
+        /// The native keyboard opened by startInput on phones. onPhoneInput polls it each frame
+        /// and drops it once it is done or cancelled; stopInput closes it.
+        /// </summary>
+        static TouchScreenKeyboard phoneKeyboard;
 
         public class TouchDispatch : EventDispatch<EventMessage>
         {
@@ -122,11 +133,16 @@
 
         public static TouchDispatch dispatch = new TouchDispatch();
 
+        /// <summary>
+        /// The text typed since startInput: built from typed keys on non-phone platforms, and a
+        /// copy of the native keyboard's text on phones.
+        /// </summary>
         public static string inputStr { get; private set; }
 
         /// <summary>
         /// cursorIndex adds up elapsed deltaTime for the blinking cursor, and cursor switches
-        /// between empty and "|".
+        /// between empty and "|". Only non-phone platforms use them; the native keyboard on
+        /// phones draws its own caret.
         /// </summary>
         static long cursorIndex = 0;
         static string cursor = string.Empty;
@@ -203,8 +219,8 @@
         }
 
         /// <summary>
-        /// Consoles count as phones here, so they use touch polling and startInput skips keyboard
-        /// polling on them.
+        /// Consoles count as phones here, so they use touch polling and startInput opens the
+        /// native on-screen keyboard on them instead of polling typed keys.
         /// </summary>
         static bool isPhone
         {
@@ -309,12 +325,36 @@
             dispatch.applyCommand(new EventMessage() { type = type.ToString(), args = new object[] { touch } });
         }
 
-        public static void startInput(Action<string> onChange, Action<string> onSubmit)
+        /// <summary>
+        /// Maps the keyboard kind to the native keyboard type with the same name.
+        /// </summary>
+        static TouchScreenKeyboardType toTouchScreenKeyboardType(KeyboardType keyboardType)
+        {
+            switch (keyboardType)
+            {
+                case KeyboardType.ASCIICapable:
+                    return TouchScreenKeyboardType.ASCIICapable;
+                case KeyboardType.NumbersAndPunctuation:
+                    return TouchScreenKeyboardType.NumbersAndPunctuation;
+                case KeyboardType.URL:
+                    return TouchScreenKeyboardType.URL;
+                case KeyboardType.NumberPad:
+                    return TouchScreenKeyboardType.NumberPad;
+                case KeyboardType.PhonePad:
+                    return TouchScreenKeyboardType.PhonePad;
+                case KeyboardType.NamePhonePad:
+                    return TouchScreenKeyboardType.NamePhonePad;
+                case KeyboardType.EmailAddress:
+                    return TouchScreenKeyboardType.EmailAddress;
+            }
+            return TouchScreenKeyboardType.Default;
+        }
+
+        public static void startInput(Action<string> onChange, Action<string> onSubmit, KeyboardType keyboardType = KeyboardType.Default)
         {
             onInputChange = onChange;
             onInputSubmit = onSubmit;
             inputStr = string.Empty;
-            // On phones no polling starts; only the callbacks and the cleared text are set.
             if (!isPhone)
             {
                 // Starting cursorIndex at the interval makes the cursor show on the first polled
@@ -323,6 +363,17 @@
                 cursor = string.Empty;
                 GlobalManager.update.addEvent(onPCInput);
             }
+            else
+            {
+                // Phones open the native keyboard of the requested kind with the cleared text
+                // instead of polling typed keys. A keyboard left open by an earlier call is closed
+                // first, and the poll is removed before it is added so a repeated call does not
+                // poll twice.
+                closePhoneKeyboard();
+                phoneKeyboard = TouchScreenKeyboard.Open(inputStr, toTouchScreenKeyboardType(keyboardType), false, false, false);
+                GlobalManager.update.removeEvent(onPhoneInput);
+                GlobalManager.update.addEvent(onPhoneInput);
+            }
 
         }
 
@@ -331,6 +382,20 @@
             onInputSubmit = null;
             onInputChange = null;
             GlobalManager.update.removeEvent(onPCInput);
+            GlobalManager.update.removeEvent(onPhoneInput);
+            closePhoneKeyboard();
+        }
+
+        /// <summary>
+        /// Hides the native keyboard if one is open and forgets it, so no later poll reads it.
+        /// </summary>
+        static void closePhoneKeyboard()
+        {
+            if (phoneKeyboard != null)
+            {
+                phoneKeyboard.active = false;
+                phoneKeyboard = null;
+            }
         }
         static void startShake()
         {
@@ -407,5 +472,43 @@
             }
 
         }
+
+        static void onPhoneInput()
+        {
+            var keyboard = phoneKeyboard;
+            // Nothing is read once the keyboard has been dropped; the poll stays idle until
+            // stopInput, and a new startInput opens another keyboard.
+            if (keyboard == null)
+            {
+                return;
+            }
+            // The native keyboard owns the text, so inputStr copies it and onInputChange fires only
+            // on frames where it differs from the last reported text.
+            string text = keyboard.text ?? string.Empty;
+            if (text != inputStr)
+            {
+                inputStr = text;
+                onInputChange(inputStr);
+                // The callback may have called stopInput or startInput; the old keyboard is then
+                // no longer the one to read.
+                if (phoneKeyboard != keyboard)
+                {
+                    return;
+                }
+            }
+            if (keyboard.done && !keyboard.wasCanceled)
+            {
+                // Done submits the text once, like Enter on other platforms. The keyboard is
+                // dropped first so a submit callback that restarts input keeps its new keyboard.
+                phoneKeyboard = null;
+                onInputSubmit(inputStr);
+            }
+            else if (keyboard.wasCanceled)
+            {
+                // A cancelled keyboard ends typing without a submit; inputStr keeps the last
+                // reported text.
+                phoneKeyboard = null;
+            }
+        }
     }
 }
